When the user closes the waiting window with its title bar, system menu or Alt+F4 instead of pressing the cancel button, the window disappears but Canceled is never raised, so the operation behind it carries on with nobody told. Closing the window while cancelling is offered should count as a cancel request: Canceled is raised once in total, and the window stays, showing that it is waiting, until its owner removes it. If the cancel button has been hidden, a user's attempt to close should do nothing. With no Canceled subscriber, closing works as today, and so does closing from code.

The form has one route to Canceled, and it is OnBtnCancelClick. That handler disables btnCancel, switches to the wait cursor and calls whoever is subscribed. Closing the window is another way for a user to say "stop", and nothing in the handler covers it. Windows Forms then does its default: a modeless form is destroyed and a modal one is hidden. In both cases the subscriber hears nothing.

That matters because of how the form is used. InstrumentViewUserControl creates it, subscribes a cancel handler, feeds it e.ProgressPercentage and disposes it itself. The work is therefore owned outside the form, probably by a background worker, and it keeps running after the window is gone. The user believes they have stopped something that is still going, and the owner goes on setting ProgressValue on a window that has already been closed.

The opposite case is also wrong. HideCancelButton is how an owner says the operation cannot be cancelled, yet today it only hides the button and shrinks the form. A user can still get rid of the window with Alt+F4. For that state the sensible answer to a close attempt is to ignore it, since there is no cancel to request and the owner will dispose the form when it is done.

The obvious hook is FormClosing with a check on CloseReason, but it does not separate the two cases I care about. Calling Close() from code reports CloseReason.UserClosing, exactly as the title bar does. Cancelling on that reason would trap any owner that finishes by calling Close(), and would tell it the user had cancelled. Greying out the close box through the window class style is another option, but it removes a gesture users expect instead of giving it its proper meaning.

So I look one level lower, at the WM_SYSCOMMAND message carrying SC_CLOSE. The title bar, the system menu and Alt+F4 all arrive that way, while Close() sends WM_CLOSE directly and Dispose() tears the window down without either. Intercepting this command in WndProc leaves the owner's own ways of removing the form alone. It also leaves a session shutdown alone, because that does not come through this command. The low four bits of the command are reserved for the system, so they have to be masked: 0xF060 and 0xF063 must both compare equal to 0xF060, whereas minimise, 0xF020, must still reach the base class.

The cancel steps move into RequestCancel, shared by the button and the close command, so both give the same feedback. Disabling btnCancel is enough protection against repeated clicks, but it does nothing against someone pressing Alt+F4 twice, or clicking the button and then closing the window. A cancelRequested flag, set before the subscriber is called, covers every combination. I don't read btnCancel.Enabled or btnCancel.Visible for these decisions, because both getters also reflect the state of the parent form; Visible is false on a form that has not been shown yet, for instance. Plain fields say what is meant.

There is one case where swallowing the command would be harmful: cancelling is offered, but nobody has subscribed to Canceled. Keeping the window open would then leave the user stuck with a form that nobody has promised to remove. HandleUserClose returns false there, the message goes on to the base class, and the form closes as it does now. The hidden-button check comes first, so a form without a cancel button ignores the command whether or not there is a subscriber.

Take a form with one subscriber and the button showing, and press Alt+F4 twice. At present the first press closes the form and Canceled is raised zero times. With the new code the first press disables the button, shows the wait cursor and raises Canceled with EventArgs.Empty; the second finds cancelRequested already true and does nothing, so the count is one and the window is still there. Now take a form on which HideCancelButton has been called: today Alt+F4 closes it, and afterwards the command is consumed, the form remains and the count stays at zero.

The owner will notice that after a user closes the window, the form stays up until it is disposed. That fits the existing contract, since a click on the button also leaves the form to its owner. It is still worth checking that the owner disposes the form when the work ends by cancellation as well as on success. A subscriber that disposes the form straight from Canceled is safe too, because WndProc returns afterwards without touching the form or calling the base class. The comment in Dispose that credits the wait cursor to a cancel click needs widening, as a close attempt can now set it too.

A test should send WM_SYSCOMMAND with 0xF060 to a shown form and pin down four things: Canceled is raised exactly once over two such messages, exactly once for a button click followed by a close, never after HideCancelButton with the form still open, and the form does close when there is no subscriber. A fifth check should call Close() with a subscriber attached and confirm that the form goes away without Canceled being raised. That last one guards the distinction that led me away from FormClosing.

@@ -9,9 +9,21 @@
     public partial class WaitingForm : Form
     {
         /// <summary>
-        /// Event manager to handle button click cancel event.
+        /// Raised at most once, when the user asks to cancel with the cancel button or by closing
+        /// the window. The form stays open afterwards; its owner has to remove it.
         /// </summary>
         public event EventHandler<EventArgs> Canceled;
+
+        // Sent when the user closes the window from the title bar, the system menu or with Alt+F4.
+        // Close() and Dispose() called from code do not send this command.
+        private const int WmSysCommand = 0x0112;
+        private const int ScClose = 0xF060;
+
+        // False once the cancel button is hidden, the operation cannot be canceled then.
+        private bool cancelAllowed = true;
+
+        // True once the user has asked to cancel, by whichever way.
+        private bool cancelRequested;
 
         /// <summary>
         /// Show Waiting form in the center of monitor.
@@ -19,6 +31,19 @@
         public WaitingForm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Intercept the close command of the user, closing from code is not affected.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            // The low four bits of the command are reserved for the system.
+            if (m.Msg == WmSysCommand && (m.WParam.ToInt64() & 0xFFF0) == ScClose && HandleUserClose())
+            {
+                return;
+            }
+            base.WndProc(ref m);
         }
 
         /// <summary>
@@ -47,9 +72,11 @@
 
         /// <summary>
         /// Remove Cancel button and adjust the height of the form without Cancel button.
+        /// The user can no longer close the window either.
         /// </summary>
         public void HideCancelButton()
         {
+            this.cancelAllowed = false;
             this.btnCancel.Visible = false;
             // Gap between the bottom of the progress bar and the top of the button; it is removed
             // along with the button height so no empty strip remains.
@@ -62,7 +89,20 @@
         /// </summary>
         private void OnBtnCancelClick(object sender, EventArgs e)
         {
-            // Disabled first so repeated clicks cannot raise Canceled more than once.
+            RequestCancel(e);
+        }
+
+        /// <summary>
+        /// Show that a cancel is pending and raise Canceled, only for the first request.
+        /// </summary>
+        private void RequestCancel(EventArgs e)
+        {
+            if (this.cancelRequested)
+            {
+                return;
+            }
+            // Set first so further clicks or close attempts cannot raise Canceled again.
+            this.cancelRequested = true;
             this.btnCancel.Enabled = false;
             this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
             // Copied to a local so a subscriber removed between the null check and the call cannot
@@ -75,6 +115,24 @@
         }
 
         /// <summary>
+        /// Treat closing by the user as a cancel request. Returns false if the window should close.
+        /// </summary>
+        private bool HandleUserClose()
+        {
+            if (!this.cancelAllowed)
+            {
+                return true;
+            }
+            // Nobody would react to the request, so do not keep the user in front of the window.
+            if (Canceled == null)
+            {
+                return false;
+            }
+            RequestCancel(EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
         /// Clean up.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -82,7 +140,7 @@
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
-                // Resets the wait cursor set by a cancel click, but only when components exist.
+                // Resets the wait cursor set by a cancel request, but only when components exist.
                 this.Cursor = System.Windows.Forms.Cursors.Default;
             }
             base.Dispose(disposing);
